The landing page tests only check that things switch on. A scene action is never shown going unavailable again after its switch is turned off. The trade action is never run without the user's trade permission. The page button is never shown ignoring a click or disabling itself again. The logo test uses one release, so a loader that ignores the configured release would still pass. The off paths need the same coverage as the on paths. The repeated scene-action and page-view setup should be shared so the new cases stay short.

The scene-action theory builds a session whose landing message holds one page with a NavigateToScene action. It creates the user, shop, tournament and trade state models, inits the action and checks that it starts unavailable. It then pushes one state message and waits for `action.Version` to move past its old value before comparing `Available`. All five rows start from nothing and push a single message. Four rows expect true. Only the `codeRedemptionHidden` row expects false, and it reaches false from a message that also sets `shopEnabled` and `codeRedemptionEnabled`.

That leaves the off direction untested. If an action latched to available once its switch was seen on, every row would still pass. The landing page shows these actions as live buttons, so a feature switched off on the server while the page is open is a real case. The test has to pin the action dropping back to unavailable.

For the same reason, the single-message theory should cover the half-on shop states. With `{'shopEnabled':true,'codeRedemptionEnabled':false}`, code redemption should stay unavailable even though the shop is open. With `{'shopEnabled':false,'codeRedemptionEnabled':true}` it should also stay unavailable. Today only the hidden flag is exercised as a reason to stay off. I am choosing rows in which the pushed message changes at least one field of the shop model from its starting state. The theory waits on `Version` before reading `Available`. The hidden row shows that `Version` advances on a ShopState signal that leaves the action off, but that row also flips fields, so I only rely on the version advancing when the model actually changes. A plain `{'tournamentsEnabled':false}` against a fresh model might change nothing. It belongs in a two-step case instead.

That two-step case is a new theory. It pushes the "on" message, waits for the version, asserts `Available` is true, then pushes the "off" message, waits again and asserts false. The lambda handed to `Harness.Assert` captures the local `version`, so resetting it between the steps makes the second wait compare against the new value. The rows pair each scene with an on and an off message. Shop goes from `shopEnabled` true to false. Tournament and trade work the same way. Code redemption goes from enabled to enabled-but-hidden, which reuses a combination the existing theory already expects to be off.

The existing theory sets `userFlags.CanTrade = true` on every run. That strongly suggests the trade action also depends on the user's flag, but no case holds that flag false. I am adding a small theory over `canTrade` that pushes `{'tradeEnabled':true}`. When `canTrade` is true it expects `Available` true; when it is false it expects false. The false row is the one that matters. It shows the server switch alone is not enough.

Both new scene theories would otherwise repeat the same six setup lines: start the server with one NavigateToScene page, create the four models and read the model with `Pages(session, 1)`. I am moving that into a helper taking the scene name and the `CanTrade` value and returning the `LandingPageModel`. The existing theory then reads its action through the helper with `true`, which is exactly what it did before. Its assertions stay untouched, including the initial `Assert.False(action.Available)`.

The page-view test has the same shape problem. It builds a root with `SubscriptionProvider` and `LandingPageRoot`, then a child button with a `BoxCollider`, a `UIImageButton` and `LandingPageView`. A second view test needs the identical hierarchy. A helper returning the root and handing back the button and image through out parameters keeps the existing test's `PageData(root)` call working. I am using declared out variables rather than inline `out var`, to stay with the plain style the file uses everywhere.

The existing view test proves the image enables when the shown page's action becomes available, and that a click then opens the scene. It never checks the reverse. A new fact uses a single Tournament page. It asserts the image starts disabled and sends `OnClick` while the action is unavailable. The active scene name must then still be "", the same value the device-account row of the command test expects when nothing opened. Then it pushes `tournamentsEnabled` true and waits for `image.isEnabled`. It pushes false and waits for the image to disable. A second click must again leave the scene at "". This pins both the greyed-out state following the action and the click being refused rather than only greyed out.

For the logo, the current fact configures release "A", registers only `LandingPageLogo/LogoA` and checks the texture is that logo. A loader that always loaded "LogoA" regardless of configuration would pass. I am turning the fact into a theory over the release name, with rows "A" and "B". The release goes into the DynamicConfig message, the `LandingPageRelease` wait and the resource path. The test also registers a decoy texture under the other release's path, so `Assert.Same` distinguishes them. With "B", the config says B and both LogoA and LogoB exist; the texture must be the one registered as LogoB. The mediator signal assertions are unchanged in both rows.

Working an example through the present and new lines: for code redemption with `{'shopEnabled':true,'codeRedemptionEnabled':false}`, the current suite never sends that combination, so nothing is checked. The new row expects `Available` false after the version moves. For the tournament on/off row, the current suite stops after the first push with `Available` true. The new theory goes on to push `{'tournamentsEnabled':false}` and requires false.

For the logo with release "A", the present and new lines give the same outcome: `texture.mainTexture` is the LogoA texture. The decoy now sits at LogoB, so a loader that ignored the release and picked "B" would fail. The "B" row catches the mirror mistake.

I am not touching the dot rotation theory or the scene-command theory. The rotation test already covers the timer, clicks and shrinking lists. The command test's device-account behaviour may be specific to the shop scene, and widening it would guess at rules I have no basis for.

Nothing outside the tests is affected. The new helpers are static and private to the test class, and the reworked logo test keeps its method name. Every check that exists today still runs with the same values. The scene theory still uses `CanTrade = true`, and the view test still builds the same hierarchy and makes the same assertions in the same order.

@@ -63,6 +63,35 @@
 	static object PageData(GameObject root)
 	{
 		return typeof(DataComposition).GetMethod("TryGetOne").MakeGenericMethod(Landing("LandingPageData")).Invoke(root.GetComponent<SubscriptionProvider>().Data, null);
+	}
+
+	/// <summary>
+	/// One page whose action opens the scene, with every state model the scene actions watch.
+	/// </summary>
+	static LandingPageModel SceneActionPage(string scene, bool canTrade)
+	{
+		var session = Start("{'GetLandingPage':[" + Message("{'action':{'type':'NavigateToScene','scene':'" + scene + "'}}") + "]}");
+		new PieUserModel(session).userFlags.CanTrade = canTrade;
+		new ShopStateModel(session);
+		new TournamentStateModel(session);
+		new TradeStateModel(session);
+		return Pages(session, 1);
+	}
+
+	/// <summary>
+	/// A landing root holding one page button; returns the root.
+	/// </summary>
+	static GameObject View(out GameObject button, out UIImageButton image)
+	{
+		var root = new GameObject("landing");
+		root.AddComponent<SubscriptionProvider>();
+		root.AddComponent(Landing("LandingPageRoot"));
+		button = new GameObject("button");
+		button.transform.parent = root.transform;
+		button.AddComponent<BoxCollider>();
+		image = button.AddComponent<UIImageButton>();
+		button.AddComponent(Landing("LandingPageView"));
+		return root;
 	}
 
 	[Theory]
@@ -110,21 +139,53 @@
 	[InlineData("Shop", "ShopState", "{'shopEnabled':true}", true)]
 	[InlineData("ShopCodeRedemption", "ShopState", "{'shopEnabled':true,'codeRedemptionEnabled':true}", true)]
 	[InlineData("ShopCodeRedemption", "ShopState", "{'shopEnabled':true,'codeRedemptionEnabled':true,'codeRedemptionHidden':true}", false)]
+	[InlineData("ShopCodeRedemption", "ShopState", "{'shopEnabled':true,'codeRedemptionEnabled':false}", false)]
+	[InlineData("ShopCodeRedemption", "ShopState", "{'shopEnabled':false,'codeRedemptionEnabled':true}", false)]
 	[InlineData("Tournament", "TournamentState", "{'tournamentsEnabled':true}", true)]
 	[InlineData("Trade", "TradeState", "{'tradeEnabled':true}", true)]
 	public void SceneActionFollowsItsSwitchesOnTheirSignal(string scene, string message, string switches, bool available)
 	{
-		var session = Start("{'GetLandingPage':[" + Message("{'action':{'type':'NavigateToScene','scene':'" + scene + "'}}") + "]}");
-		new PieUserModel(session).userFlags.CanTrade = true;
-		new ShopStateModel(session);
-		new TournamentStateModel(session);
-		new TradeStateModel(session);
-		var action = Pages(session, 1).currentMsg.pages[0].action;
+		var action = SceneActionPage(scene, true).currentMsg.pages[0].action;
 		action.Init();
 		Assert.False(action.Available);
 
 		ulong version = action.Version;
 		Push("{'name':'" + message + "','value':" + switches + "}");
+		Harness.Assert(() => action.Version > version);
+		Assert.Equal(available, action.Available);
+	}
+
+	[Theory]
+	[InlineData("Shop", "ShopState", "{'shopEnabled':true}", "{'shopEnabled':false}")]
+	[InlineData("ShopCodeRedemption", "ShopState", "{'shopEnabled':true,'codeRedemptionEnabled':true}", "{'shopEnabled':true,'codeRedemptionEnabled':true,'codeRedemptionHidden':true}")]
+	[InlineData("Tournament", "TournamentState", "{'tournamentsEnabled':true}", "{'tournamentsEnabled':false}")]
+	[InlineData("Trade", "TradeState", "{'tradeEnabled':true}", "{'tradeEnabled':false}")]
+	public void SceneActionDropsOutWhenItsSwitchTurnsOffAgain(string scene, string message, string on, string off)
+	{
+		var action = SceneActionPage(scene, true).currentMsg.pages[0].action;
+		action.Init();
+
+		ulong version = action.Version;
+		Push("{'name':'" + message + "','value':" + on + "}");
+		Harness.Assert(() => action.Version > version);
+		Assert.True(action.Available);
+
+		version = action.Version;
+		Push("{'name':'" + message + "','value':" + off + "}");
+		Harness.Assert(() => action.Version > version);
+		Assert.False(action.Available);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void TradeActionAlsoNeedsTheUserToBeAllowedToTrade(bool canTrade, bool available)
+	{
+		var action = SceneActionPage("Trade", canTrade).currentMsg.pages[0].action;
+		action.Init();
+
+		ulong version = action.Version;
+		Push("{'name':'TradeState','value':{'tradeEnabled':true}}");
 		Harness.Assert(() => action.Version > version);
 		Assert.Equal(available, action.Available);
 	}
@@ -137,14 +198,9 @@
 		var shop = new ShopStateModel(session);
 		new TournamentStateModel(session);
 		var model = Pages(session, 2);
-		var root = new GameObject("landing");
-		root.AddComponent<SubscriptionProvider>();
-		root.AddComponent(Landing("LandingPageRoot"));
-		var button = new GameObject("button");
-		button.transform.parent = root.transform;
-		button.AddComponent<BoxCollider>();
-		var image = button.AddComponent<UIImageButton>();
-		button.AddComponent(Landing("LandingPageView"));
+		GameObject button;
+		UIImageButton image;
+		var root = View(out button, out image);
 		EngineHost.RunFrame();
 		Assert.False(image.isEnabled);
 
@@ -162,6 +218,33 @@
 		Assert.Equal("Tournament", SceneManager.GetActiveScene().name);
 	}
 
+	[Fact]
+	public void PageViewTurnsOffAgainWithItsActionAndIgnoresClicksMeanwhile()
+	{
+		var session = Start("{'GetLandingPage':[" + Message("{'action':{'type':'NavigateToScene','scene':'Tournament'}}") + "]}");
+		new PieUserModel(session);
+		new TournamentStateModel(session);
+		Pages(session, 1);
+		GameObject button;
+		UIImageButton image;
+		View(out button, out image);
+		EngineHost.RunFrame();
+		Assert.False(image.isEnabled);
+
+		button.SendMessage("OnClick");
+		EngineHost.RunFrames(3);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+
+		Push("{'name':'TournamentState','value':{'tournamentsEnabled':true}}");
+		Harness.Assert(() => image.isEnabled);
+		Push("{'name':'TournamentState','value':{'tournamentsEnabled':false}}");
+		Harness.Assert(() => !image.isEnabled);
+
+		button.SendMessage("OnClick");
+		EngineHost.RunFrames(3);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+	}
+
 	[Theory]
 	[InlineData(false, "Shop", 0)]
 	[InlineData(true, "", 1)]
@@ -176,15 +259,19 @@
 		Assert.Equal(prompts, UnityEngine.Object.FindObjectOfType<PopupManagerBehaviour>().transform.childCount);
 	}
 
-	[Fact]
-	public void LogoComesFromTheConfiguredReleaseAndTheViewAnnouncesItOpened()
-	{
-		var session = Start("{'GetDynamicConfig':[{'name':'DynamicConfig','value':{'landingPageRelease':'A'}}]}");
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void LogoComesFromTheConfiguredReleaseAndTheViewAnnouncesItOpened(string release)
+	{
+		var session = Start("{'GetDynamicConfig':[{'name':'DynamicConfig','value':{'landingPageRelease':'" + release + "'}}]}");
 		var config = new PieDynamicConfig(session);
 		session.WriteSimpleMessage("GetDynamicConfig");
-		Harness.Assert(() => config.Config.LandingPageRelease == "A");
+		Harness.Assert(() => config.Config.LandingPageRelease == release);
 		var logo = new Texture2D(4, 4);
-		EngineHost.RegisterResource("LandingPageLogo/LogoA", logo);
+		EngineHost.RegisterResource("LandingPageLogo/Logo" + release, logo);
+		// The other release's logo is there too, so only reading the configured release picks the right one.
+		EngineHost.RegisterResource("LandingPageLogo/Logo" + (release == "A" ? "B" : "A"), new Texture2D(4, 4));
 		var heard = new Heard();
 		UnityEngine.Object.FindObjectOfType<CommandCenter>().RegisterMediator(heard);
 
